The plain eight-vertex box always comes out 2 by 2 by 1, so a box of other proportions has to be rescaled after it is built. Let callers give its size along x, y and z when they create it, still centred on the origin. Sizes that are not greater than zero should be refused. Creating it without sizes must give exactly today's box.

The parameterless constructor writes its corners as literals. Every x and y is 1 or -1, and z comes from two locals, depth at -0.5 and height at 0.5. Nothing a caller passes can influence those numbers, so the only box available here is 2 by 2 by 1. Anyone who wants a slab or a column has to build this one and then move the vertices. The topology does not depend on the size, though: the same eight corners in the same order serve any box, so only the coordinates need to become variable.

I add a constructor that takes the three full extents and let the parameterless one delegate to it with 2, 2 and 1. That keeps one copy of the corner layout, where a second full constructor would duplicate the vertex and face setup and could drift from it. Full extents seem more natural than half extents, because the class already describes its boxes as 2 by 2 by 1. I call them sizeX, sizeY and sizeZ because depth currently names a z coordinate, and reusing that word for a y extent would be confusing. The two z locals become bottom and top for the same reason.

With no arguments, vertex 0 is (1, 1, -0.5) and vertex 6 is (-1, -1, 0.5) today. Through the delegation, x and y become 2 / 2 = 1 and top becomes 1 / 2 = 0.5, all in double arithmetic and all exactly representable, so the coordinates are identical and not just close. For sizes 4, 2 and 3, vertex 0 becomes (2, 1, -1.5) and vertex 6 becomes (-2, -1, 1.5). Today there is no way to ask for that box at construction.

Sign is the edge case that matters. A negative size on one axis swaps corners across that axis while the index order stays put, which mirrors the box and reverses the winding of every triangle. A zero size flattens it and leaves degenerate side triangles. Neither would fail visibly at this point, so I throw an ArgumentException before any vertex is made. I write the condition as the negation of all three being greater than zero, so NaN is refused too; comparing each size with "less than or equal to zero" would let it through.

The summary above the constructor states fixed corners, so it has to be divided between the two constructors, and the overview at the top of the file should mention that the plain box can be sized. A test should pin the eight default coordinates exactly, check an unequal box such as 4 by 2 by 3 so that swapped axes show up, and confirm that zero, negative and NaN sizes throw on each axis. The level-based constructors have their own layout and stay out of this.

@@ -1,7 +1,8 @@
 /*
  * Builds box-shaped meshes in three ways: a ring-and-row tessellation of a 2 by 2 by 1 box, a
  * variant whose ring outline and cap grid come from MyElement.myRect, and a plain box of 8
- * vertices and 12 triangles. The two level-based constructors lay out side vertices ring by ring
+ * vertices and 12 triangles, which is 2 by 2 by 1 unless the caller gives its sizes.
+ * The two level-based constructors lay out side vertices ring by ring
  * and record the bottom and top rings in zSideKeyPoints. They then triangulate the side bands and
  * caps, copy the lists into vList and fList, and call GetXYSideKeyPoints. That method reads only
  * numrow and numsec, so these must be set and the rings laid out ring-major before it runs.
@@ -446,26 +447,39 @@
         }
         #region Basic Cuboid
         /// <summary>
-        /// Builds a minimal box with corners (±1, ±1) at z=-0.5 (vertices 0-3) and z=0.5 (vertices
-        /// 4-7). Faces 0-7 are the sides, 8-9 the bottom and 10-11 the top. Each vertex index is
-        /// also added to the inherited keyPoints.
+        /// Builds the minimal box at its default size, with corners (±1, ±1) at z=-0.5 and z=0.5.
         /// </summary>
         public Cuboid()
+            : this(2, 2, 1)
+        {
+        }
+        /// <summary>
+        /// Builds a minimal box of the given full sizes, centred on the origin. Vertices 0-3 are
+        /// the bottom corners and 4-7 the top ones. Faces 0-7 are the sides, 8-9 the bottom and
+        /// 10-11 the top. Each vertex index is also added to the inherited keyPoints.
+        /// </summary>
+        public Cuboid(double sizeX, double sizeY, double sizeZ)
             : base()
         {
+            // A negative size would mirror the box and reverse its winding, and zero would flatten
+            // it. The negated test also refuses NaN.
+            if (!(sizeX > 0 && sizeY > 0 && sizeZ > 0))
+                throw new ArgumentException("Cuboid sizes must be greater than zero.");
+
             vList = new Vertex[8];
             fList = new Face[6 * 2];
 
-            double depth = -0.5, height = 0.5;
-
-            vList[0] = new Vertex(1, 1, depth);
-            vList[1] = new Vertex(-1, 1, depth);
-            vList[2] = new Vertex(-1, -1, depth);
-            vList[3] = new Vertex(1, -1, depth);
-            vList[4] = new Vertex(1, 1, height);
-            vList[5] = new Vertex(-1, 1, height);
-            vList[6] = new Vertex(-1, -1, height);
-            vList[7] = new Vertex(1, -1, height);
+            double x = sizeX / 2, y = sizeY / 2;
+            double bottom = -sizeZ / 2, top = sizeZ / 2;
+
+            vList[0] = new Vertex(x, y, bottom);
+            vList[1] = new Vertex(-x, y, bottom);
+            vList[2] = new Vertex(-x, -y, bottom);
+            vList[3] = new Vertex(x, -y, bottom);
+            vList[4] = new Vertex(x, y, top);
+            vList[5] = new Vertex(-x, y, top);
+            vList[6] = new Vertex(-x, -y, top);
+            vList[7] = new Vertex(x, -y, top);
 
             for (int i = 0; i < vList.Count(); ++i)
             {
